An item that nobody has launched yet does not wait. On its first physics step it shows a coin tip and flies to TargetPos. Relaunching an item with ResetAni while it is still flying to the target also goes wrong: the old flight keeps pulling it, and the new callback fires when the old flight ends, then again later. An item should stay still until ResetAni is called. A relaunch at any point should drop the old run completely, hide the coin particle until the next move, and fire only the new callback, once.

The present code keeps track of a run with three separate booleans: bounceFlag, stayflag and startMoveFlag. Each step of FixedUpdate tests them in turn, and each block clears its own flag and sets the next. Nothing among them says that no run is active, and nothing says that the move is under way. Both faults come from those two missing states.

The first fault sits in the initial values. bounceFlag starts out true, while bouncesLeft has no initial value and so is 0, and tempStayTime is 0. An item that is active before anybody calls ResetAni therefore enters the bouncing block on its first fixed step, fails the bouncesLeft > 0 test and takes the else branch, which sets stayflag. The stay block is a separate if further down, so it runs in that same step.

With a fixed step of 0.02 the numbers are short. tempStayTime goes from 0 to -0.02, the <= 0 test passes, startMoveFlag becomes true, and onBounceAniEnd runs before the step is over. The item shows a coin tip and starts its half-second tween to TargetPos, although no launch has been asked for. With an explicit idle state as the starting value, neither block in FixedUpdate matches, tempStayTime stays at 0 and nothing happens until ResetAni is called.

The second fault is in the move. onBounceAniEnd starts transform.DOLocalMove and lets go of the result, and nothing in the class stops that tween afterwards. ResetAni sets the flags back and stores the new callback, but the old tween goes on writing localPosition every frame while the bouncing block tries to move the same transform.

Take a relaunch 0.2 seconds into the move. Today the old tween has 0.3 seconds left. It drags the item to TargetPos over that time, and then its OnStepComplete calls onMoveToTarget. By then aniEndCallback already holds the new callback, so the new run reports its end 0.3 seconds after launch. The flags are still set for bouncing, so the run carries on from wherever the tween left it, and the callback fires a second time when the real move ends. With the tween held and killed in ResetAni, the old flight stops at 0.2 seconds, the item leaves from its start position, and the only OnStepComplete left to come belongs to the new move.

I replace the three booleans with one phase value that is idle, bouncing, staying or moving. Fixing only the symptoms would be possible: bounceFlag could start as false, and a tween field could be added beside the flags. That leaves three booleans whose combinations mostly mean nothing, and a reader still has to work out that all of them being false means either never launched or already flying. One value names each state directly, and ResetAni sets it once where it sets three flags now.

The timing inside FixedUpdate has to stay as it is. The two blocks remain consecutive if statements and do not become a switch, because the end of bouncing falls through into the stay countdown within the same step, and a switch would push that countdown back by one step. The end of the stay likewise starts the move in the same step today, so I fold the startMoveFlag block into the expiry branch. With a StayTime of 3 the countdown takes the same steps as before.

One detail of the old flags deserves keeping. startMoveFlag is cleared before onBounceAniEnd is called, so an exception inside that method does not make it run again on every later step. I set the phase to moving before the call for the same reason, and the comment there changes to speak of the phase.

The end of the move needs care about order. The callback may well call ResetAni itself to launch the item again. If the run were marked as finished after the callback, that would overwrite the bouncing phase just set and the item would hang at its start position for good. So a small private handler forgets the tween and goes back to idle first, and only then calls onMoveToTarget.

I put that bookkeeping in a separate handler and leave onMoveToTarget alone, because onMoveToTarget is public and other code or an inspector event may call it. If it dropped the tween reference itself, an outside call in the middle of a move would lose the only handle that ResetAni has on the flight. Forgetting the reference once the tween has ended also matters, since DOTween can recycle finished tweens, and killing a stale reference could then hit somebody else's animation.

The kill must not complete the tween. Completing it would first jump the item to TargetPos, and it could run the end handler of a run that is being thrown away. A plain Kill stops it where it stands, and ResetAni places the item at its start position further on anyway. The discarded run's own callback stays silent, as its replacement by the new one already implies, and I say so in the summary of ResetAni.

The particle belongs to the same clean start. onBounceAniEnd activates coinParticle, and ResetAni does nothing to hide it again, so a relaunched item can bounce with the effect of the previous move still showing, and activating an object that is already active does not start it afresh. Hiding it in ResetAni makes every run look like the first. This does require coinParticle to be assigned when ResetAni is called, whereas today it is needed only once the move begins; the move already uses it without a check, so it is probably always assigned. I leave the rotate tween alone, because it may be meant to spin during the flight as well.

Three smaller things follow from dropping the flags. Update contains nothing but an empty test of stayflag, so it goes. OnClickItem tests the staying phase and still ignores calls at any other time, which now includes an idle item. The public tempStayTime keeps its name and meaning, so code that writes to it still shortens or lengthens the stay. What remains to be checked is whether any scene holds an item that is never launched and relies on flying off by itself; such an item will now stay where it is until ResetAni is called.

A play-mode test should pin down three cases. An active item without ResetAni keeps its position over several fixed steps and leaves its particle inactive. An item relaunched halfway through its move starts from its start position, does not fire the first callback at all, and fires the second exactly once, after its own bounces and stay. An item whose callback relaunches it once goes through a complete second run, which guards the order in the end handler.

@@ -53,9 +53,34 @@
 
     private float dTime = 0f;
 
-    bool bounceFlag = true;
-    bool startMoveFlag = false;
-    bool stayflag = false;
+    /// <summary>
+    /// The part of a run the item is in. A run goes through Bouncing, Staying and Moving in that
+    /// order and then returns to Idle.
+    /// </summary>
+    private enum ThrowPhase
+    {
+        /// <summary>
+        /// No run is active: ResetAni has not been called yet, or the last run has ended.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The item flies and bounces on the floor height.
+        /// </summary>
+        Bouncing,
+        /// <summary>
+        /// The item rests until tempStayTime runs out.
+        /// </summary>
+        Staying,
+        /// <summary>
+        /// The tween to TargetPos is in charge of the position.
+        /// </summary>
+        Moving
+    }
+    private ThrowPhase phase = ThrowPhase.Idle;
+    /// <summary>
+    /// The tween to TargetPos while it runs, otherwise null.
+    /// </summary>
+    private Tween moveTween;
     [HideInInspector]
     public float tempStayTime = 0f;
     private int bouncesLeft;
@@ -71,7 +96,7 @@
 
     void FixedUpdate()
     {
-        if (bounceFlag)
+        if (phase == ThrowPhase.Bouncing)
         {
             //能量不够不反弹
             if (bouncesLeft > 0)
@@ -112,47 +137,44 @@
             }
             else
             {
-                bounceFlag = false;
-                stayflag = true;
+                phase = ThrowPhase.Staying;
             }
         }
         //拿到停留时间
-        if (stayflag)
+        if (phase == ThrowPhase.Staying)
         {
             // tempStayTime starts at StayTime, set in ResetAni. OnClickItem can set it to zero,
             // which ends the stay on the next step.
             tempStayTime -= Time.fixedDeltaTime;
+            //当停留时间到时开始移动
             if (tempStayTime <= 0)
             {
-                stayflag = false;
-                startMoveFlag = true;
+                // The phase changes first, so onBounceAniEnd runs once per run.
+                phase = ThrowPhase.Moving;
+                onBounceAniEnd();
             }
         }
-        //当停留时间到时开始移动
-        if (startMoveFlag)
-        {
-            // The flag is cleared first, so onBounceAniEnd runs once per run.
-            startMoveFlag = false;
-            onBounceAniEnd();
-        }
-    }
-
-    void Update()
-    {
-        if (stayflag)
-        {
-        }
-    }
+    }
+
     CallBack_Void aniEndCallback;
     /// <summary>
     /// Restarts the whole sequence; toLeft chooses FromPosL and a positive angle, or FromPosR and a
-    /// negated angle. Any earlier callback is replaced.
+    /// negated angle. Any earlier callback is replaced. It may be called in any phase: a run that
+    /// is still under way is dropped, and its callback never fires.
     /// </summary>
     public void ResetAni(bool toLeft = true, CallBack_Void callback = null)
     {
-        bounceFlag = true;
-        startMoveFlag = false;
-        stayflag = false;
+        // An old move would keep pulling the item to TargetPos and would fire the new callback
+        // early. Kill stops it in place without completing it.
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+        // The particle belongs to the move, so it stays hidden until the next one starts.
+        coinParticle.SetActive(false);
+
+        phase = ThrowPhase.Bouncing;
         tempStayTime = StayTime;
 
         aniEndCallback = callback;
@@ -192,10 +214,22 @@
 
         m_RotateAnim.DORestart();
         // OnStepComplete fires when the half-second tween ends, which hands control to
-        // onMoveToTarget.
-        transform.DOLocalMove(TargetPos, 0.5f).OnStepComplete(onMoveToTarget);
+        // onMoveTweenEnd. The tween is kept so that ResetAni can stop it.
+        moveTween = transform.DOLocalMove(TargetPos, 0.5f).OnStepComplete(onMoveTweenEnd);
         coinParticle.SetActive(true);
     }
+
+    /// <summary>
+    /// Closes the run and then fires the callback. The order matters: the callback may call
+    /// ResetAni, and the phase set there must not be overwritten afterwards.
+    /// </summary>
+    private void onMoveTweenEnd()
+    {
+        moveTween = null;
+        phase = ThrowPhase.Idle;
+        onMoveToTarget();
+    }
+
     public GameObject coinParticle;
     public DOTweenAnimation m_RotateAnim;
     public void onMoveToTarget()
@@ -208,8 +242,8 @@
 
     public void OnClickItem()
     {
-        // Only shortens the stay phase; calls during bouncing or moving are ignored.
-        if (stayflag)
+        // Only shortens the stay phase; calls in any other phase are ignored.
+        if (phase == ThrowPhase.Staying)
         {
             tempStayTime = 0f;
         }
